Cancelling a check-in trusts the list of in-house registrations that was read when the form opened. If another workstation checks out or cancels a stay in the meantime, confirming here still marks the registration as cancelled, writes a cancel entry to the operation log and reports success. A closed stay can lose its real status that way, and one cancel can be logged twice. Only a registration that is still in-house at the moment of confirmation should be cancelled. Otherwise nothing should change, the user should be told why, and the form should offer an up-to-date list.

The form reads registrations with Status 'I' once, in its Load handler, and the user then picks one and confirms. Any amount of time can pass between those two moments. A front office normally has more than one workstation, so the stay can be checked out or cancelled elsewhere while this form sits open. The list then offers something that is no longer in-house.

The transaction does not notice this. The room update and the detail update both limit themselves to detail rows with Status 'I', so on a stay that has already been closed they probably match nothing. The header update has no such limit: it sets Status to 'C' for the GR_No whatever it held before. The log insert follows unconditionally, then the commit, then the success message. Exec throws away the count that ExecuteNonQuery returns, so the handler has no means of telling a real cancel from an empty one.

Take registration 1042, listed when the form opened and cancelled a minute later from another desk. Under the present lines, confirming here frees no room and changes no detail row, sets the header to 'C' a second time and inserts a second 'Cancel Checkin' row carrying this user's remark. If 1042 was checked out instead, with no live postings or receipts to block the cancel, the harm is greater: its checked-out status is overwritten with 'C'. With the new lines the header update matches zero rows in both cases, no other statement runs, the transaction is rolled back and the user is told the registration is no longer in-house.

The fix is to let the header update itself decide. I add Status='I' to its condition and have Exec return the affected row count. A separate select of the status just before the transaction would be a smaller idea, but it would leave the same gap in miniature, because the status could change between that read and the write. A conditional update tests and changes the row in one step. If two desks confirm at the same moment, the second waits on the row, finds it no longer at 'I' and gets zero.

That also argues for moving the header update to the front. The present order frees the rooms first, because the subquery finds them through detail rows that the next statement turns to 'C'. That constraint is only between the room and detail statements, and I keep it. The subquery never looks at FO_Checkin, so changing the header beforehand does not affect which rooms are found. Going first means a stale registration is refused before any room or detail row is touched.

For a registration that really is in-house, the outcome is the same as now. Say 1043 has rooms 101 and 102 and header Status 'I'. The header update returns 1, both rooms go to 'V', both detail rows go to 'C', one log row is inserted and the commit follows. All four statements still share one transaction, so a failure in any of them lands in the existing catch and undoes the lot, the header included.

I compare the count with zero instead of requiring exactly one. If the server is set up to suppress row counts, ExecuteNonQuery returns -1, and demanding 1 would refuse every cancel on such a system. Testing for zero refuses only when the database positively says nothing matched, and otherwise behaves as the form does today.

The refusal is handled after the try block and not inside it. Showing the message and rereading the list within the try would send any error from that reread into the catch, which would call Rollback on a transaction already finished. Keeping only the database work inside, with a flag carrying the result out, avoids that. The compiler accepts the flag as assigned because the catch returns.

After a refusal the form should not keep offering the dead registration, so the list reading moves into a method that both Load and the refusal use, and it clears the combo before filling it. Clearing the items does not raise SelectedIndexChanged, so the guest name and rooms have to be emptied explicitly. I empty the remark too, since it was written for that stay and should not end up logged against another. The error path still keeps the typed values for a retry.

This does not close every race: a posting made while the cancel is under way is a separate question, and I leave it alone. A test should change the header status after loading the form, confirm, and check that the header is untouched, no log row appears and the list no longer holds the number. A second should confirm that an ordinary cancel still writes everything. RoomOperationsTests already drives this form, and it still has to be checked whether anything there depends on the statement order.

@@ -1,7 +1,8 @@
 /*
  * Offers every in-house registration, shows its guest and rooms, and on confirmation cancels it in
  * one SQL transaction on the shared connection. The cancel is refused while the registration still
- * has postings or receipts that are not cancelled. All four statements run through Exec, which
+ * has postings or receipts that are not cancelled, and when it has left status 'I' since the list
+ * was read. All four statements run through Exec, which
  * binds the same five parameters every time. Each statement simply uses the names it needs.
  */
 using System;
@@ -24,6 +25,12 @@
 
         private void frmcancelcheckin_Load(object sender, EventArgs e)
         {
+            LoadRegNos();
+        }
+
+        private void LoadRegNos()
+        {
+            cboregno.Items.Clear();
             // Only registrations with Status 'I' are offered. The combo is a DropDownList, so its
             // text is always one of them or empty.
             DataSet ds = global.GetDataset("select GR_No from FO_Checkin where Status='I' order by GR_No", "tbl");
@@ -73,17 +80,25 @@
             }
             // Every Exec call binds its command to this transaction, so the four writes succeed or
             // fail together.
+            bool cancelled;
             SqlTransaction tr = global.conn.BeginTransaction();
             try
             {
-                // The rooms must be freed first. The subquery finds rooms through detail rows with
-                // Status 'I', and the next statement turns those rows to 'C'.
-                Exec(tr, "update FO_Room_Mst set Room_Status='V' where RoomNo in (select Room_No from FO_Checkin_Detail where GR_No=@regno and Status='I')");
-                Exec(tr, "update FO_Checkin_Detail set Status='C' where GR_No=@regno and Status='I'");
-                // The header is updated with no status filter, unlike the detail rows.
-                Exec(tr, "update FO_Checkin set Status='C' where GR_No=@regno");
-                Exec(tr, "insert into FO_Operation_Log(IPADD,DT,UID,TRN,Remark,Ref_No,Type) values(@ipadd,@dt,@uid,'Cancel Checkin',@remark,@regno,'Cancel')");
-                tr.Commit();
+                // The list may be out of date by now, so the header goes first and only from
+                // Status 'I'. No row changed means the stay was closed elsewhere in the meantime.
+                cancelled = Exec(tr, "update FO_Checkin set Status='C' where GR_No=@regno and Status='I'") != 0;
+                if (cancelled)
+                {
+                    // The rooms must be freed before the detail rows change. The subquery finds
+                    // rooms through detail rows with Status 'I', and the next statement turns
+                    // those rows to 'C'.
+                    Exec(tr, "update FO_Room_Mst set Room_Status='V' where RoomNo in (select Room_No from FO_Checkin_Detail where GR_No=@regno and Status='I')");
+                    Exec(tr, "update FO_Checkin_Detail set Status='C' where GR_No=@regno and Status='I'");
+                    Exec(tr, "insert into FO_Operation_Log(IPADD,DT,UID,TRN,Remark,Ref_No,Type) values(@ipadd,@dt,@uid,'Cancel Checkin',@remark,@regno,'Cancel')");
+                    tr.Commit();
+                }
+                else
+                    tr.Rollback();
             }
             catch (Exception ex)
             {
@@ -93,11 +108,23 @@
                 MessageBox.Show(ex.Message, "Error");
                 return;
             }
+            if (!cancelled)
+            {
+                MessageBox.Show("Reg No. Is No Longer In-House. It Can't be Cancelled", "Cancel Checkin");
+                // Clearing the list raises no SelectedIndexChanged, so the fields are emptied here.
+                LoadRegNos();
+                txtguestname.Text = "";
+                txtrooms.Text = "";
+                txtremark.Text = "";
+                cboregno.Focus();
+                return;
+            }
             MessageBox.Show("Checkin Cancelled Successfully", "Cancel Checkin");
             Close();
         }
 
-        private void Exec(SqlTransaction tr, string sql)
+        // Returns the number of rows the statement changed.
+        private int Exec(SqlTransaction tr, string sql)
         {
             SqlCommand cmd = new SqlCommand(sql, global.conn, tr);
             // Statements that don't name a parameter ignore it, so one helper serves all four.
@@ -108,7 +135,7 @@
             // The time is stored as text in "yyyy/MM/dd HH:mm" form, so 2:05 pm ends in "14:05".
             cmd.Parameters.AddWithValue("@dt", DateTime.Now.ToString("yyyy/MM/dd HH:mm"));
             cmd.Parameters.AddWithValue("@uid", global.objmain.GetUID());
-            cmd.ExecuteNonQuery();
+            return cmd.ExecuteNonQuery();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
